Battles built from a stage come out half configured. Given a list of monsters, BattleConfig ignores the stage's background size, floating object rules and battle type: size stays 0 and every stage counts as normal. Both ways of building from a stage also leave the map scale at 0 and the map name unset, though an empty config has usable values, and the scene multiplies the map by that scale. A stage battle should carry its stage's battlefield settings however its enemies are supplied, with the usual map defaults. Experience, gold and the lose AVG should stay as they are.

BattleConfig has three constructors, and they disagree about what a finished object looks like. The parameterless one sets size to 11.25f, mapName to "Map01_p", mapScale to 1f and typeEx to Nomral. The two that take a StageInfo repeat only part of that, mainly the empty waves list and the zero cursor, and neither touches mapName or mapScale. Those two fields therefore keep the language defaults, null and 0.

A zero mapScale is not a harmless default. The battle scene does localScale *= battle.mapScale on the map, so unless something assigns the scale between construction and that point, the map collapses to nothing. The scene does assign mapName from the stage's background in at least one path, which probably hides the missing name there. I do not know of a matching assignment for the scale, and a constructor should not depend on one.

The constructor that takes monsters has a second gap. It reads count_down, map_id and stage_id from the stage and stops. Its own comment admits that size stays 0 and trap keeps its default, and typeEx is written as Nomral whatever type_id says. The wave-probing constructor reads ringout, size and type_id from the same StageInfo, so the data is available; it is just not used. The scene places an effect at an x of battle.size, so a size of 0 puts it at the centre instead of out at the side.

Take a stage with map_id 3, type_id 10, stage_id 7, size 14, count_down 60 and ringout holding "1" four times, built with one monster. Today the result has id "3_7", time 60 and one wave, but size 0, the default trap, typeEx Nomral, mapScale 0 and a null mapName. With the new code id, time and the wave are the same, while size is 14, trap is the four "1" entries, typeEx is Sakura, mapScale is 1 and mapName is "Map01_p".

Now take a type 12 stage of the same size through the constructor that probes for waves. It already gets size 14 and typeEx Spring, and it still does. What differs is only mapScale, which goes from 0 to 1, and mapName, which goes from null to "Map01_p". That is the whole visible effect on this path, and I want it to stay that small.

For the defaults I chain both stage constructors to the parameterless one with this(). The alternative is to copy the mapName and mapScale assignments into each of them, but copying is how they drifted apart in the first place. With chaining there is one place that says what a battle starts with, and the repeated waves, currentWave and typeEx assignments can go. Adding a further default later then reaches all three constructors without anyone having to remember it.

For the stage data I gather id, time, trap, size and typeEx into one private method, ApplyStage, which both stage constructors call. I considered having the monsters constructor call the probing one and then replace its waves, but that would look up enemy data for a battle that brings its own enemies, and would leave looked-up waves in place to be cleared. A shared method gives the common part without that work.

I deliberately leave exp, gold and loseAVG out of the shared part. They describe what a battle yields or what plays after a loss, not the field it is fought on, and the scene branches on loseAVG being non-null, so filling it in would start a story sequence in battles that have none today. gold is also read as gold[0], which would throw for a stage with an empty gold list that the monsters constructor currently accepts. Whether such battles ought to pay out is a separate question for whoever designs them.

The order of work shifts slightly in the probing constructor: the battlefield settings are now read before the enemy lookup instead of after it. The lookup builds its keys directly from inf.info and uses nothing from the config, so the waves come out the same. The id also keeps its value, because concatenating stage_id gives the same text as calling ToString on it first; that matters, since the scene derives its random seed from the characters of id.

One new demand on callers is that the monsters constructor now calls ToArray on ringout, so a null there would throw where it did not before. The probing constructor already makes the same call unguarded on the same kind of object, so stage data probably always carries that list. The other thing to check is whether any code that builds a battle from monsters depends on typeEx being Nomral for types 9 to 12. The hard-coded value looks like a repeat of the default more than a decision, but that is an inference.

SetSize is still available, so a caller that overrides the size after construction gets its own value as before. The same holds for mapName and mapScale, which are public fields: anything assigned afterwards wins over the defaults. An empty or null monsters list still adds no wave, because that condition stays as it is. A battle built empty behaves exactly as it does now, since the parameterless constructor gains only a comment.

A test should build the same stage both ways and check that id, time, trap, size and typeEx agree, using types 9, 11, 12 and some ordinary type to cover each branch. It should also assert mapScale 1 and mapName "Map01_p" for both, and that exp and gold stay 0 and loseAVG stays null when monsters are supplied. The monsters constructor's comment has to change as well, because its claim about size and trap stops being true.

@@ -96,6 +96,9 @@
     public List<KeyValuePair<int, int>> realRewards;
 
     public string mapName;
+    /// <summary>
+    /// The scene multiplies the map's localScale by this, so it must not be left at 0.
+    /// </summary>
     public float mapScale;
     public BattlePVETypeEx typeEx;
 
@@ -104,24 +107,23 @@
         waves = new List<List<HeroCard>>();
         size = 11.25f;
         currentWave = 0;
+        // These and size are what every battle starts with. The other constructors chain here
+        // and then lay the stage's own data over them.
         mapName = "Map01_p";
         mapScale = 1f;
         typeEx = BattlePVETypeEx.Nomral;
     }
 
     /// <summary>
-    /// Uses the given monsters as the only wave, unless there are none. size stays 0, and trap
-    /// keeps its default.
+    /// Uses the given monsters as the only wave, unless there are none. The battlefield settings
+    /// come from the stage, but exp, gold and loseAVG are not taken from it.
     /// </summary>
     public BattleConfig(StageInfo inf, List<HeroCard> cards, List<HeroCard> monsters)
-    {
-        waves = new List<List<HeroCard>>();
+        : this()
+    {
         heroes = cards;
-        currentWave = 0;
-        typeEx = BattlePVETypeEx.Nomral;
-
-        this.time = inf.info.count_down;
-        this.id = inf.info.map_id + "_" + inf.info.stage_id.ToString();
+
+        ApplyStage(inf);
 
         if(monsters != null && monsters.Count > 0)
         {
@@ -133,12 +135,12 @@
     /// yields no monsters adds no wave, but probing still goes on past it.
     /// </summary>
     public BattleConfig(StageInfo inf, List<HeroCard> cards = null)
-    {
-        waves = new List<List<HeroCard>>();
+        : this()
+    {
         heroes = cards;
-        currentWave = 0;
-
-        this.time = inf.info.count_down;
+
+        ApplyStage(inf);
+
         int idx = 1;
         while (true)
         {
@@ -161,18 +163,37 @@
             ++idx;
         }
 
-        // 浮空物规则
-        this.trap = inf.info.ringout.ToArray();
-        // 背景大小
-        this.size = inf.info.size;
         // 经验
         this.exp = inf.info.player_exp;
         // 战斗通关奖励
         this.gold = inf.info.gold[0];
         // 失败AVG
         this.loseAVG = inf.endLoseAvg;
+    }
+
+    /// <summary>
+    /// Returns this so calls can be chained.
+    /// </summary>
+    public BattleConfig add(List<HeroCard> wav)
+    {
+        waves.Add(wav);
+        return this;
+    }
+
+    /// <summary>
+    /// Takes from the stage what describes the battlefield, whichever way the enemies are
+    /// supplied. Rewards and the lose AVG are not part of it.
+    /// </summary>
+    private void ApplyStage(StageInfo inf)
+    {
         // 战斗ID
         this.id = inf.info.map_id + "_" + inf.info.stage_id;
+        // 战斗时间
+        this.time = inf.info.count_down;
+        // 浮空物规则
+        this.trap = inf.info.ringout.ToArray();
+        // 背景大小
+        this.size = inf.info.size;
         // 战斗类型
         switch (inf.info.type_id)
         {
@@ -190,13 +211,4 @@
                 break;
         }
     }
-
-    /// <summary>
-    /// Returns this so calls can be chained.
-    /// </summary>
-    public BattleConfig add(List<HeroCard> wav)
-    {
-        waves.Add(wav);
-        return this;
-    }
 }
